BuildItem in the auto-discovery base class is hard to follow. Setting up the message serializer and deciding which host and port describe the peer are spelled out in full between the steps that actually assemble the item, and the fallback to the socket repeats the same long endpoint cast. The accepted-client handler likewise treats one value as both an untyped state and a peer id. Please make BuildItem read as a short sequence of steps, with each rule stated once. Peer items, addresses, exceptions, ordering and everything subclasses call or override must stay exactly as they are.

BuildItem has one job, which is to turn a connected client into a peer item, but the present body mixes that job with two smaller ones. Right after resolving the factory it constructs a Messages.Serializer, appends the protobuf types from the assembly of PeerAuthenticate and removes PeerPing and PeerRenameMachine. Only then does it create the service bus. After the two Subscribe calls it stops again to work out a host and a port, and only after that does it reach CreateTcpPeerItem.

The address part is the most awkward. It starts with ip as null and port as 0, then overwrites them in one of two branches. The second branch checks tcpClient.Client.RemoteEndPoint for null, then reads and casts the same property twice more, each time with the fully qualified System.Net.IPEndPoint, once for the address and once for the port. The outcome where neither branch runs has no code of its own. It exists only through the initial values, and a comment has to explain it.

I want two private steps: one that returns the prepared serializer and one that decides the host and port. BuildItem then resolves the factory, creates the bus, subscribes, asks for the address and creates the item. Each rule sits with its own comment, so someone changing which messages are excluded does not have to read past address handling, and the reverse holds too.

I considered making these steps protected virtual, since the class already lets subclasses override the build, settings and dispose steps. I decide against it. Nothing here calls for a new extension point, and a virtual member is a promise that is hard to take back. Private static methods also show that neither step depends on the instance: the serializer needs nothing from it, and the address needs only the client. Private names cannot clash with members of Beacon, Listener or ManualConnections either.

Extracting the whole bus creation, subscriptions included, is tempting as well. The present code holds the bus in a var, so its declared type comes from the factory interface, and I would have to confirm that type before writing it in a signature. The bus creation is a single call once the serializer is supplied by a helper, so leaving it and the two Subscribe calls in BuildItem costs little and keeps the assembly order readable.

For the address I use two out parameters rather than returning an IPEndPoint. The host set on the client is a string and may be a name rather than a numeric address, so forcing it into an IPEndPoint would require parsing or a lookup and would change what the peer item receives. A small class holding the pair would be more machinery than one call site deserves. With out parameters the compiler also insists that every path assigns both values, so the empty outcome has to be written down instead of being inherited from initial values.

Take a client whose Host is "peer-a" and whose Port is 9000. Today the first condition holds, ip becomes "peer-a" and port becomes 9000, and the remote endpoint plays no part in that choice. Under the new lines ResolvePeerEndpoint meets the same condition, assigns the same two values and returns at once. CreateTcpPeerItem receives "peer-a" and 9000 either way.

Now take a client with a blank Host, a Port of 9000 and a socket connected to the loopback address on port 51000. The condition fails because both parts must hold, so the present lines take the port from the socket too, giving the text form of the loopback address and 51000, not 9000. The new lines fail the same condition, cast the remote endpoint once and read Address and Port from it, with the same result. If RemoteEndPoint is null, the present lines leave null and 0, and the new lines assign null and 0 explicitly.

The cast needs some care. Casting a null reference to IPEndPoint yields null rather than throwing, so I can cast first and test afterwards. A non-null endpoint of another kind still fails with an InvalidCastException, as it does now. I keep the hard cast on purpose: using "as" would quietly turn that failure into a null host and port 0. Importing System.Net lets the one remaining cast use the short type name.

The order of work stays the same where it matters. The serializer is still fully prepared before CreateTcpSerializer and CreateTcpClientServiceBus run, because it is evaluated as their argument. The address is still chosen after both subscriptions, so a failure while reading the socket happens at the same stage as before.

ListenerOnTcpClientAccepted has a smaller version of the same problem. It casts state to a string for BuildItem and then tests the untyped state to decide whether to authenticate, although both refer to the peer id its comment describes. I give the id a typed local and use it for both. A state that is not a string still throws before BuildItem starts, a null state still builds an item without authenticating, and a string still leads to Authenticate. ManualConnections passes a null id to BuildItem directly and authenticates the result itself, and since the signature is untouched that call behaves as it does today.

The header comment should mention the two private steps, so its summary of BuildItem matches the new layout. Tests should pin down the address choice: host and positive port set, blank host, port 0, and a null remote endpoint, each checked through the arguments given to CreateTcpPeerItem. One more pair should cover the handler with a null and a non-null state, checking whether Authenticate is called. These probably need fakes for the factory and the client, and they should pass equally against the present code, which is the real proof that this only restructures.

@@ -2,14 +2,16 @@
  * Turns a TCP client into a peer item and registers it with the peer node. Initialize stores the
  * service locator, factory, peer node and address, and must run before BuildItem. BuildItem
  * resolves the auto-discovery factory from the locator, builds a service bus over the client and
- * adds the new item to the node. Subclasses supply Invalidate and Reconnect and can override the
- * build, settings and dispose steps.
+ * adds the new item to the node; the serializer setup and the choice of host and port are private
+ * steps of it. Subclasses supply Invalidate and Reconnect and can override the build, settings and
+ * dispose steps.
  */
 using Elronex.AlphaService.Networking.Peer;
 
 namespace Elronex.AlphaService.Networking.AutoDiscovery
 {
   using System;
+  using System.Net;
   using System.Reflection;
   using NLog;
   using Library;
@@ -46,33 +48,14 @@
     {
       var factory = _serviceLocator.Resolve<IAutoDiscoveryFactory>();
 
-      // The serializer gets every protobuf type from the assembly of PeerAuthenticate. PeerPing
-      // and PeerRenameMachine are then removed from it before the bus is built.
-      var serializer = new Messages.Serializer();
-      serializer.AppendProtoBufsFromAssembly(Assembly.GetAssembly(typeof(PeerAuthenticate)));
-      serializer.Remove<PeerPing>();
-      serializer.Remove<PeerRenameMachine>();
-
-      var serviceBus = factory.CreateTcpClientServiceBus(tcpClient, factory.CreateTcpSerializer(serializer));
+      var serviceBus = factory.CreateTcpClientServiceBus(tcpClient, factory.CreateTcpSerializer(CreatePeerSerializer()));
 
       serviceBus.Subscribe<IExtensible>();
       serviceBus.Subscribe<RawMessage>();
 
-      // The host and port set on the client are used first. Only when the host is blank or the
-      // port is not positive are they read from the socket's remote endpoint. If that endpoint is
-      // null too, the item gets a null host and port 0.
-      string ip = null;
-      int port = 0;
-      if (!string.IsNullOrWhiteSpace(tcpClient.Host) && tcpClient.Port > 0)
-      {
-        ip = tcpClient.Host;
-        port = tcpClient.Port;
-      }
-      else if (tcpClient.Client.RemoteEndPoint != null)
-      {
-        ip = ((System.Net.IPEndPoint)tcpClient.Client.RemoteEndPoint).Address.ToString();
-        port = ((System.Net.IPEndPoint)tcpClient.Client.RemoteEndPoint).Port;
-      }
+      string ip;
+      int port;
+      ResolvePeerEndpoint(tcpClient, out ip, out port);
 
       var peerItem = factory.CreateTcpPeerItem(id, ip, port, serviceBus, _peerNode, factory.CreatePeerNaming());
 
@@ -88,8 +71,9 @@
     protected void ListenerOnTcpClientAccepted(ITcpClient tcpClient, object state)
     {
       // The state object carries the peer id, and Authenticate runs only when that id is non-null.
-      var item = BuildItem((string)state, tcpClient);
-      if (state != null)
+      var id = (string)state;
+      var item = BuildItem(id, tcpClient);
+      if (id != null)
         item.Authenticate();
     }
 
@@ -112,5 +96,40 @@
 
     public abstract void Invalidate();
     public abstract void Reconnect();
+
+    private static Messages.Serializer CreatePeerSerializer()
+    {
+      // The serializer gets every protobuf type from the assembly of PeerAuthenticate. PeerPing
+      // and PeerRenameMachine are then removed from it before the bus is built.
+      var serializer = new Messages.Serializer();
+      serializer.AppendProtoBufsFromAssembly(Assembly.GetAssembly(typeof(PeerAuthenticate)));
+      serializer.Remove<PeerPing>();
+      serializer.Remove<PeerRenameMachine>();
+      return serializer;
+    }
+
+    private static void ResolvePeerEndpoint(ITcpClient tcpClient, out string host, out int port)
+    {
+      // The host and port set on the client are used first. Only when the host is blank or the
+      // port is not positive are they read from the socket's remote endpoint.
+      if (!string.IsNullOrWhiteSpace(tcpClient.Host) && tcpClient.Port > 0)
+      {
+        host = tcpClient.Host;
+        port = tcpClient.Port;
+        return;
+      }
+
+      // If that endpoint is null too, the item gets a null host and port 0.
+      var remoteEndPoint = (IPEndPoint)tcpClient.Client.RemoteEndPoint;
+      if (remoteEndPoint == null)
+      {
+        host = null;
+        port = 0;
+        return;
+      }
+
+      host = remoteEndPoint.Address.ToString();
+      port = remoteEndPoint.Port;
+    }
   }
 }
